Mistyped commands produce unhelpful output. A missing count after drag, a word where wait or tilt wants a number, or an unknown key name prints a raw framework exception with its whole stack trace. That says nothing about what the line should have looked like. Worse, drag presses the mouse before it reads the count, so a bad count leaves the button held for every later command. A key given as a number is silently accepted.

Each input mistake should give one clear line saying what was expected. Faults inside the game itself should still print in full. A rejected line must not leave input half-applied.

Main catches every exception that Run throws and writes "error: " plus the whole exception, stack included. That is right for a fault inside Scenes or Host. It is poor for the much more common case where the line itself is wrong. Run does almost no checking of its own. It leans on int.Parse, float.Parse, array indexing and Enum.Parse to throw, so the user sees FormatException, IndexOutOfRangeException or ArgumentException and a dozen stack lines, with nothing about the expected form of the command.

The drag case has a real ordering bug beyond the noise. It calls Find, then Host.MouseDown, and only then evaluates int.Parse(parts[1]) inside the Scenes.Frames call. For "drag Sound" the split gives one word, so parts[1] throws IndexOutOfRangeException. For "drag Sound x" int.Parse throws FormatException. Either way Host.MouseDown has already run and Host.MouseUp never does, so the button stays pressed into whatever the next line does. The comment above it even claims the missing count is just "printed", which hides that side effect.

Key has a quieter problem. Enum.Parse with ignoreCase accepts numeric strings and comma-separated lists. So "key 5" yields (KeyCode)5, and "key a,b" yields the bitwise OR of two members. Both are pressed without complaint. An unknown name gives ArgumentException with the full stack.

I want to separate "the line is wrong" from "the program failed". I will add a small nested exception type, CommandException. Main gets a catch clause for it, placed before the general one, that prints "error: " plus only the message. The general clause stays exactly as it is, so genuine faults still show their stack. I prefer this to making Main print e.Message for everything. Dropping stacks for a NullReferenceException deep in a scene would make real bugs much harder to chase. I also prefer it to validating inside Run and writing to Host.Out directly. Run is also called straight from the test runner, which trims a line and hands it over. An exception keeps one path: Run throws, and whoever called it decides how to show it. The type stays private to Program. The test runner can still catch it as an Exception.

Three small helpers carry the checks. Words splits an argument at spaces and throws "usage: ..." when fewer than the needed words came. It deliberately only checks the minimum. Today "drag Sound 30 40" works and ignores the 40, and I do not want to start rejecting lines that run now. It keeps the plain Split(' ') as well, so doubled spaces behave as before. An empty word then reaches the number check and is reported as a bad number, showing the empty quotes.

Count parses frame counts for drag and wait. It uses NumberStyles.Integer, the style int.Parse uses, so a leading sign and surrounding spaces are still accepted. It reads in the invariant culture, matching how tilt already reads its numbers. It also refuses negative counts. "wait -3" has no sensible meaning, and handing -3 to Scenes.Frames only hides the typo. The message is "expected a number of frames (0 or more), got" followed by the text in quotes. Zero stays legal, so the existing comment that "wait 0" runs no frame is still true.

Number parses tilt's values with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every string that parses today still parses to the same value. Only the failure changes. Tilt now goes through Words with the usage "tilt <x> <y>". So "tilt 0.5" reports the usage instead of an index error.

Drag is rearranged so that both checks happen before any input is simulated. Words runs first, then Find, then Count. Only then come Host.MouseDown, Scenes.Frames(held), Host.MouseUp and the final frame. A line rejected anywhere in that sequence leaves the mouse untouched. I rewrite the comment to say so, since the old one describes the throwing parts[1].

Find keeps its message text "no active object named" plus the name, but now throws CommandException, so the line prints without a stack. An empty name, as in a bare "click", gets its own message, "expected the name of an object". Without that the user would see "no active object named " with nothing after it. The check also runs before GameObject.Find is asked about an empty string.

For Key, the seven named keys are unchanged. The default branch now accepts a name only if it starts with a letter, contains no comma, parses case-insensitively with Enum.TryParse, and is a defined KeyCode member. That keeps "a" giving KeyCode.A and still allows names like "Alpha1". It refuses numbers and flag combinations. The IsDefined check is a safety net in case something slips through the parse. Anything refused gets one line listing the short names and pointing at KeyCode names. I keep the existing comment's example and update its claim about unknown names throwing.

The default branch of Run already prints "unknown command:" and the line, and runs no frame. I keep both and add the list of known commands in parentheses, so a typo like "clik" tells the user what exists. The prefix stays the same, so anything matching on "unknown command:" still matches. The file's header comment says a command that throws "has its exception printed". That becomes inaccurate, so I reword it to describe the one-line error for bad input and the full print for everything else.

Two examples. Today "drag headStart x" finds headStart, presses the mouse, then prints "error: System.FormatException: ..." with a stack, and the button stays down. With the change it prints "error: expected a number of frames (0 or more), got "x"", no mouse event happens and no frame runs. Today "key 5" presses (KeyCode)5 and runs a frame. With the change it prints "error: unknown key "5"; use space, escape, return, right, left, up, down or a KeyCode name such as a", and no frame runs. Well-formed lines such as "drag headStart 10", "tilt 0.5 -0.25" and "wait 0" behave exactly as before.

A test should pin down that a rejected drag leaves no mouse press behind. A following "look", or a drag on another object, should behave as if the bad line never came. Tests should also check that "wait -1", "tilt 1", "key 5", "key a,b" and a bare "click" each give a single-line error with no stack text. Finally, "key a", "wait 0" and the existing command scripts should produce the same output as today. Errors raised inside Scenes.Frame still need to print their full exception. That should be checked with a command that genuinely faults, if the scenes offer one.

@@ -2,8 +2,9 @@
  * Reads commands from standard input, one per line, and turns each into simulated input through
  * Host followed by engine frames through Scenes.Frame, which also loads any level asked for during
  * that frame. Main builds scene 1 when the first argument is exactly "editor", otherwise scene 0,
- * then reads until end of input. Blank lines and lines starting with # are skipped. A command that
- * throws has its exception printed and reading goes on. Look prints the active roots, the texts,
+ * then reads until end of input. Blank lines and lines starting with # are skipped. A command
+ * that is written wrongly gets a one-line error; any other exception is printed whole, stack
+ * included. Either way reading goes on. Look prints the active roots, the texts,
  * the saved counters and the chase state.
  */
 using System;
@@ -32,10 +33,16 @@
 			{
 				Run(line);
 			}
+			catch (CommandException e)
+			{
+				// A mistake in the line itself: the message says what was expected, and a stack
+				// would add nothing.
+				Host.Out.WriteLine("error: " + e.Message);
+			}
 			catch (Exception e)
 			{
-				// The whole exception, stack included, goes to Host.Out, so a bad name or number
-				// ends only that command, not the session.
+				// Anything else is a fault in the game or the host, so the whole exception, stack
+				// included, goes to Host.Out. It ends only that command, not the session.
 				Host.Out.WriteLine("error: " + e);
 			}
 		}
@@ -59,12 +66,14 @@
 			Scenes.Frame();
 			break;
 		case "drag":
-			// Expects "name count". With no count, parts[1] throws and Main prints the error.
+			// Expects "name count". Both are checked before the button goes down, so a bad line
+			// never leaves the mouse held.
 			// "drag headStart 10" holds for 10 frames, then runs one more frame after the release.
-			string[] parts = arg.Split(' ');
+			string[] parts = Words("drag <name> <frames>", arg, 2);
 			GameObject dragged = Find(parts[0]);
+			int held = Count(parts[1]);
 			Host.MouseDown(dragged);
-			Scenes.Frames(int.Parse(parts[1]));
+			Scenes.Frames(held);
 			Host.MouseUp(dragged);
 			Scenes.Frame();
 			break;
@@ -91,9 +100,9 @@
 			Scenes.Frame();
 			break;
 		case "tilt":
-			string[] xy = arg.Split(' ');
+			string[] xy = Words("tilt <x> <y>", arg, 2);
 			// Invariant culture, so "0.5" parses the same in every locale. z stays 0.
-			Host.Acceleration = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+			Host.Acceleration = new Vector3(Number(xy[0]), Number(xy[1]), 0);
 			Scenes.Frame();
 			break;
 		case "type":
@@ -101,26 +110,29 @@
 			Scenes.Frame();
 			break;
 		case "wait":
-			// With 0 no frame runs, unlike every other command.
-			Scenes.Frames(int.Parse(arg));
+			// With 0 no frame runs, unlike every other command. A negative count is refused.
+			Scenes.Frames(Count(arg));
 			break;
 		case "look":
 			Look();
 			Scenes.Frame();
 			break;
 		default:
-			Host.Out.WriteLine("unknown command: " + line);
+			// Still no frame runs, so a typo does not move the game on.
+			Host.Out.WriteLine("unknown command: " + line + " (known: click, drag, tap, key, hold, release, tilt, type, wait, look)");
 			break;
 		}
 	}
 
 	static GameObject Find(string name)
 	{
-		// GameObject.Find sees only active objects. Throwing here turns a missing name into an
-		// error line instead of a null passed to Host.
+		// GameObject.Find sees only active objects. A missing or unknown name is the user's
+		// mistake, so it becomes a one-line error instead of a null passed to Host.
+		if (name == "")
+			throw new CommandException("expected the name of an object");
 		GameObject found = GameObject.Find(name);
 		if (found == null)
-			throw new ArgumentException("no active object named " + name);
+			throw new CommandException("no active object named " + name);
 		return found;
 	}
 
@@ -135,10 +147,55 @@
 		case "left": return KeyCode.LeftArrow;
 		case "up": return KeyCode.UpArrow;
 		case "down": return KeyCode.DownArrow;
-		// Any other name is parsed case-insensitively as a KeyCode member, so "a" gives KeyCode.A
-		// and an unknown name throws.
-		default: return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-		}
+		// Any other name is parsed case-insensitively as a KeyCode member, so "a" gives KeyCode.A.
+		// Numbers and comma lists, which enum parsing would also take, are refused like unknown names.
+		default:
+			KeyCode key;
+			if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+				&& Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+				return key;
+			throw new CommandException("unknown key \"" + name + "\"; use space, escape, return, right, left, up, down or a KeyCode name such as a");
+		}
+	}
+
+	/// <summary>
+	/// Splits arg at spaces and checks that at least count words came; words past count are
+	/// ignored. Too few words report the usage.
+	/// </summary>
+	static string[] Words(string usage, string arg, int count)
+	{
+		string[] words = arg.Split(' ');
+		if (arg == "" || words.Length < count)
+			throw new CommandException("usage: " + usage);
+		return words;
+	}
+
+	static int Count(string text)
+	{
+		int count;
+		// Integer style, like int.Parse: a leading sign and surrounding spaces are allowed, but no
+		// number of frames below 0 makes sense.
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+			throw new CommandException("expected a number of frames (0 or more), got \"" + text + "\"");
+		return count;
+	}
+
+	static float Number(string text)
+	{
+		float value;
+		// The styles float.Parse uses by default, read in the invariant culture.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new CommandException("expected a number such as 0.5, got \"" + text + "\"");
+		return value;
+	}
+
+	/// <summary>
+	/// A command written wrongly. Main prints only its message, since a stack says nothing about a
+	/// mistyped line.
+	/// </summary>
+	sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
 	}
 
 	/// <summary>
